Every move state in the runner's Update repeats the same block to fit the CharacterController capsule to the pose: read head and feet, size the capsule from their span, ease the center toward their midpoint, then clear the one-shot Animator bool. The block is copied six times, and the copies differ only in the flag name and how fast the center eases. This makes tuning the capsule or adding a new move error-prone, because each copy has to be changed by hand. The six copies should be replaced by one shared rule, and the runner should behave exactly as it does now.

Update reads the base-layer state and then runs a chain of independent if checks, one per move: Fall, JumpL/JumpR, JumpFrontL/JumpFrontR, JumpUpL/JumpUpR, SlideL/SlideR and VaultL/VaultR. Each branch opens with the same steps. It sets running to false. It takes the y of leftFoot, head and rightFoot and finds the highest and lowest of the three. It sets the capsule height to that span plus 0.15. It blends the capsule center between its current y and the span's midpoint measured from the transform. Finally it clears the Animator bool that started the move, whether "Fall", "Jump", "JumpFront", "JumpUp", "Slide" or "Vault". Some branches then do extra work of their own.

That is six copies of eight or nine identical lines. Only two things vary between them. One is the flag being cleared. The other is the blend: the JumpL/JumpR copy uses 0.5f and 0.5f, and the rest use 0.9f and 0.1f. The comments already point this out. The Fall branch explains the 10% step, and the jump branch says its halfway step is "faster than the 10% used by the other states". So the split is intentional, but it is carried by literals scattered over six places.

The risk is plain. Changing the 0.15 padding, adding the hands to the span, or adding a new move state means touching every copy and keeping them in step. Nothing in the file ties them together. A copy that drifts would only show up as a capsule that fits wrong in one animation.

My plan is to pull out the shared part in two layers. FitCapsuleToPose(centerBlend) holds the geometry. It computes topY and bottomY from the three transforms, sets the height to topY-bottomY+0.15f, and sets the center to (1-centerBlend) times the old center.y plus centerBlend times the midpoint relative to transform.position.y. On top of that, UpdateMoveState(flag, centerBlend) sets running to false, calls the fit, and clears the flag. Two named constants stand for the blends: SlowCapsuleBlend = 0.1f and FastCapsuleBlend = 0.5f. The jump branch passes the fast one and everything else passes the slow one.

I keep two layers instead of one because the geometry is a separate idea from the one-shot flag handling. A future state might want the fit without a flag to clear. The Run branch is different on purpose: it restores baseCapsuleHeight with the center at half height instead of fitting to the pose, so I leave it alone.

The code suggests another route: a table from state names to flags and blends, walked in a loop. I decided against it. JumpFront adds forward movement from the "Velocity" parameter. JumpUp disables the controller and matches the right hand to handMatchHigh. Vault matches the hand to handMatchLow. A table would still need special cases for three of the six entries. Keeping the explicit if chain and replacing only the shared lines with one call keeps those special cases where they are now and easy to read.

Ordering needs checking in each branch. In Fall, JumpL/R, Slide and Vault the order is already running, then fit, then clear the flag, so one call reproduces it. In Vault, the MatchTarget call against handMatchLow follows the flag clear, both today and afterwards. In JumpFront the flag is cleared today after the velocity top-up. With the helper it is cleared before the top-up. SetBool only writes an Animator parameter. The top-up reads animator.GetFloat("Velocity") and characterController.velocity, and neither depends on that bool, so the earlier clear changes nothing in that frame. In JumpUp, running=false comes before characterController.enabled=false today. I keep the disable first and call the helper right after it. That way the height and center are still written while the controller is off, as they are now, and the relative order of running and enabled does not matter.

The shared lines also carry comments that must survive. The example under "Height is the span of head and feet plus 0.15, e.g. 1.7 and 0.1 give 1.75" moves into the doc comment of FitCapsuleToPose, because that is where the arithmetic now lives. The jump branch keeps its remark about moving halfway each frame, placed just above the call that passes FastCapsuleBlend. The JumpUp comment about disabling the controller stays above the enabled=false line it describes. The Fall comment about following the pose and the 10% step remains true and stays where it is.

A worked example shows that the numbers do not change. Take a Fall frame where head.y is 1.7, both feet are at 0.1, transform.position.y is 0 and the current center.y is 1.0. Today topY is 1.7, bottomY is 0.1, the height is 1.75, the midpoint is 0.9, and the new center.y is 0.9*1.0 + 0.1*0.9 = 0.99. With the helper and SlowCapsuleBlend, the weights are 1-0.1f and 0.1f, giving the same 1.75 and 0.99.

The jump case works the same way. With the same pose in JumpL, today the center becomes 0.5*1.0 + 0.5*0.9 = 0.95. The helper with FastCapsuleBlend uses 1-0.5f = 0.5 and 0.5 and gives 0.95 as well. The blend is written as one fraction, which makes explicit that the two weights always sum to one.

The edge cases do not change, because the arithmetic is the same. If all three markers share one height, the height falls to 0.15 exactly as before. If the transform sits above the body midpoint, the center target goes negative in the same way. CheckInAir reads characterController.height and center to build its ray and its half-height-plus-0.5 reach. Those values are produced exactly as before, so when the Fall flag is raised should not change. The game-over early return, the Run stall check and the sideways centering all sit outside the edited branches and keep their behaviour.

No public member changes. Jump, CheckInAir, IsRunning and the public fields stay as they are, including handMatchHigh, handMatchLow, footMatch, head, leftFoot, rightFoot and gameController. The scene setup assigns head and the feet, the sensors assign the match targets, the input code calls Jump, and the animator driver calls CheckInAir. None of those paths touch anything that moves. The new helpers and constants are private.

A test should pin down what each state does to the capsule. Put the runner in Fall with head 1.7, feet 0.1 and center.y 1.0, and expect height 1.75 and center.y close to 0.99 after one Update. Put it in JumpL with the same pose and expect 0.95. The test should also check that each state clears its own flag: after one Update in SlideL, "Slide" reads false and "Vault" stays untouched. For JumpUp, the controller should be disabled while the height is still refreshed. A frame in any other state should turn the controller back on.

@@ -22,6 +22,11 @@
 	private CharacterController characterController;
 	private float baseCapsuleHeight;
 
+	// Fraction of the way the capsule center moves toward the pose each frame: most move states
+	// ease in slowly, jumps follow the body faster.
+	private const float SlowCapsuleBlend = 0.1f;
+	private const float FastCapsuleBlend = 0.5f;
+
 	public Transform head;
 	public Transform leftFoot;
 	public Transform rightFoot;
@@ -108,17 +113,7 @@
 			// the head/feet midpoint each frame to damp jitter.
 			if(info.IsName("Base Layer.Fall"))
 			{
-				running = false;
-				float lowY = leftFoot.position.y;
-				float highY = head.position.y;
-				// Height is the span of head and feet plus 0.15, e.g. 1.7 and 0.1 give 1.75.
-				float topY = Mathf.Max(Mathf.Max(lowY,highY),rightFoot.position.y);
-				float bottomY = Mathf.Min(Mathf.Min(lowY,highY),rightFoot.position.y);
-				float height = topY-bottomY+0.15f;
-				float ypos = 0.9f*characterController.center.y+0.1f*(((topY+bottomY)/2)-transform.position.y);
-				characterController.height = height;
-				characterController.center = new Vector3(0,ypos,0);
-				animator.SetBool("Fall",false);
+				UpdateMoveState("Fall",SlowCapsuleBlend);
 			}
 			else
 			{
@@ -149,30 +144,13 @@
 			}
 			if (info.IsName("Base Layer.JumpL") || info.IsName("Base Layer.JumpR"))
 			{
-				running = false;
-				float lowY = leftFoot.position.y;
-				float highY = head.position.y;
-				float topY = Mathf.Max(Mathf.Max(lowY,highY),rightFoot.position.y);
-				float bottomY = Mathf.Min(Mathf.Min(lowY,highY),rightFoot.position.y);
-				float height = topY-bottomY+0.15f;
 				// Jumps move the center halfway each frame, faster than the 10% used by the other
 				// states.
-				float ypos = 0.5f*characterController.center.y+0.5f*(((topY+bottomY)/2)-transform.position.y);
-				characterController.height = height;
-				characterController.center = new Vector3(0,ypos,0);
-				animator.SetBool("Jump",false);
+				UpdateMoveState("Jump",FastCapsuleBlend);
 			}
 			if (info.IsName("Base Layer.JumpFrontL") || info.IsName("Base Layer.JumpFrontR"))
 			{
-				running = false;
-				float lowY = leftFoot.position.y;
-				float highY = head.position.y;
-				float topY = Mathf.Max(Mathf.Max(lowY,highY),rightFoot.position.y);
-				float bottomY = Mathf.Min(Mathf.Min(lowY,highY),rightFoot.position.y);
-				float height = topY-bottomY+0.15f;
-				float ypos = 0.9f*characterController.center.y+0.1f*(((topY+bottomY)/2)-transform.position.y);
-				characterController.height = height;
-				characterController.center = new Vector3(0,ypos,0);
+				UpdateMoveState("JumpFront",SlowCapsuleBlend);
 				float vel = animator.GetFloat("Velocity");
 				// If the animation's Velocity is higher than the controller's actual z speed, the
 				// shortfall is added as extra forward movement for this frame.
@@ -180,23 +158,13 @@
 				{
 					characterController.Move(new Vector3(0,0,(vel-characterController.velocity.z)*Time.deltaTime));
 				}
-				animator.SetBool("JumpFront",false);
 			}
 			if (info.IsName("Base Layer.JumpUpL") || info.IsName("Base Layer.JumpUpR"))
 			{
-				running = false;
 				// The controller is disabled so the climb moves without capsule collisions; the
 				// else below turns it back on for every other state.
 				characterController.enabled = false;
-				float lowY = leftFoot.position.y;
-				float highY = head.position.y;
-				float topY = Mathf.Max(Mathf.Max(lowY,highY),rightFoot.position.y);
-				float bottomY = Mathf.Min(Mathf.Min(lowY,highY),rightFoot.position.y);
-				float height = topY-bottomY+0.15f;
-				float ypos = 0.9f*characterController.center.y+0.1f*(((topY+bottomY)/2)-transform.position.y);
-				characterController.height = height;
-				characterController.center = new Vector3(0,ypos,0);
-				animator.SetBool("JumpUp",false);
+				UpdateMoveState("JumpUp",SlowCapsuleBlend);
 
 				if(handMatchHigh != null)
 				{
@@ -212,31 +180,11 @@
 			}
 			if(info.IsName("Base Layer.SlideL") || info.IsName("Base Layer.SlideR"))
 			{
-				running = false;
-				float lowY = leftFoot.position.y;
-				float highY = head.position.y;
-				float topY = Mathf.Max(Mathf.Max(lowY,highY),rightFoot.position.y);
-				float bottomY = Mathf.Min(Mathf.Min(lowY,highY),rightFoot.position.y);
-				float height = topY-bottomY+0.15f;
-				float ypos = 0.9f*characterController.center.y+0.1f*(((topY+bottomY)/2)-transform.position.y);
-				characterController.height = height;
-				characterController.center = new Vector3(0,ypos,0);
-
-				animator.SetBool("Slide",false);
+				UpdateMoveState("Slide",SlowCapsuleBlend);
 			}
 			if(info.IsName("Base Layer.VaultL") || info.IsName("Base Layer.VaultR"))
 			{
-				running = false;
-				float lowY = leftFoot.position.y;
-				float highY = head.position.y;
-				float topY = Mathf.Max(Mathf.Max(lowY,highY),rightFoot.position.y);
-				float bottomY = Mathf.Min(Mathf.Min(lowY,highY),rightFoot.position.y);
-				float height = topY-bottomY+0.15f;
-				float ypos = 0.9f*characterController.center.y+0.1f*(((topY+bottomY)/2)-transform.position.y);
-				characterController.height = height;
-				characterController.center = new Vector3(0,ypos,0);
-
-				animator.SetBool("Vault",false);
+				UpdateMoveState("Vault",SlowCapsuleBlend);
 				if(handMatchLow != null)
 				{
 					// The same hand matching for the vault, against the low target.
@@ -257,6 +205,37 @@
 
 	}
 	
+	/// <summary>
+	/// Handles one frame of a move state: the runner is marked as not running, the capsule is
+	/// fitted to the pose and the one-shot bool that started the move is cleared.
+	/// </summary>
+	/// <param name="flag">Animator bool that requested the move.</param>
+	/// <param name="centerBlend">Fraction of the way the capsule center moves toward the pose.</param>
+	private void UpdateMoveState(string flag, float centerBlend)
+	{
+		running = false;
+		FitCapsuleToPose(centerBlend);
+		animator.SetBool(flag,false);
+	}
+
+	/// <summary>
+	/// Sets the capsule height to the span of head and feet plus 0.15, e.g. 1.7 and 0.1 give
+	/// 1.75, and moves its center the given fraction of the way to the midpoint of that span,
+	/// measured from the transform.
+	/// </summary>
+	private void FitCapsuleToPose(float centerBlend)
+	{
+		float lowY = leftFoot.position.y;
+		float highY = head.position.y;
+		float topY = Mathf.Max(Mathf.Max(lowY,highY),rightFoot.position.y);
+		float bottomY = Mathf.Min(Mathf.Min(lowY,highY),rightFoot.position.y);
+		float height = topY-bottomY+0.15f;
+		float target = ((topY+bottomY)/2)-transform.position.y;
+		float ypos = (1-centerBlend)*characterController.center.y+centerBlend*target;
+		characterController.height = height;
+		characterController.center = new Vector3(0,ypos,0);
+	}
+
 	public void CheckInAir()
 	{
 		bool grounded = true;
